The listing of downloads due for another try accepts a try count, but the value has no effect: every caller gets all due rows with fewer than ten tries. A caller that wants to stop earlier, say after three tries, cannot.

Make the try count the limit for the rows returned. A lower limit must not discard rows that other callers may still want, so the cut-off for discarding stays at ten, and larger values count as ten. Zero or a negative value, or the call without a try count, should give what it gives today.

There are two overloads of GetAllForDownloadAsync. The one that takes tryCount simply forwards to the one without it, so the number is dropped before any query runs. The other one uses the literal 10 twice: once to pick rows for RemoveRange and once to pick the rows it returns. A caller that passes 3 and a caller that passes 9 therefore get the same list, and nothing in the signature warns them of that.

The two uses of 10 look alike but mean different things. The first says when a record is given up for good; the second says which records this particular call wants. Only the second is a sensible thing for a caller to choose. If I let tryCount drive both, a call with 3 would mark a row with five tries as deleted, and a save on the same context would then lose it for anyone who still wants to try it up to ten times. So the discard rule stays fixed, and only the filter for the returned rows follows the argument.

I turn the forwarding around. The overload with tryCount takes over the query body, and the one without it calls it with the fixed maximum. Both signatures stay as they are, so existing calls still compile. The alternative, a separate method beside these two, would leave the misleading parameter in place. The fixed value gets a name, MaxReTryCount, because it now serves as the discard cut-off, the ceiling for tryCount and the default.

Take four rows whose NextTryCount is already in the past, with ReTryCount 2, 3, 5 and 10, and a call with tryCount 3. Under the present lines the row with 10 is marked as deleted and the rows with 2, 3 and 5 come back. Under the new lines the limit is 3, so only the row with 2 comes back, since the comparison remains strictly less than. The rows with 3 and 5 are neither returned nor marked, and the row with 10 is marked just as before.

Values above ten need a rule too. With tryCount 20 and no ceiling, the filter would accept a row with 12 tries that the same method has just marked as deleted, and the caller would be handed a record on its way out. Taking the smaller of tryCount and MaxReTryCount gives 10 for that call, which is also what it gets today. For zero and negative values a literal reading would return nothing, presumably, as a try count should not go below zero. An empty list is a poor answer to a caller that passes 0 because it has no preference, so those values fall back to ten and keep their present result.

The limit is worked out once, before the context is fetched, and held in an int local that the query captures. The present filter compares ReTryCount with an int literal, so an int keeps the comparison of the same kind, and I expect the query translation to treat it as an ordinary parameter. The check of NextTryCount against DateTime.Now is untouched, as is the fact that RemoveRange only marks rows and that this method does not save.

One group of callers will notice a difference: those that already pass a value from 1 to 9. They have been getting rows up to nine tries and will now get a shorter list. That is what the argument says, but the values passed at the call sites still have to be checked, in case one was written carelessly while it had no effect.

A test should seed due rows on both sides of a limit and pin the boundary: with 3, a row at 2 is returned and a row at 3 is not. It should also assert that a row at 5 is not marked as deleted by that call while a row at 10 is. Then 0, -1, 10, 20 and the overload without a try count should all return the same rows, and a row whose NextTryCount lies in the future should stay out whatever the limit.

@@ -5,7 +5,8 @@
  * mapper. The context is disposed afterwards only when no transaction name was given. Cancellation
  * exceptions and two known connection error messages surface as OperationCanceledException, while
  * any other error is logged and rethrown. The base repository reaches the same mapper instance
- * through MapFromDatabase and MapToDatabase.
+ * through MapFromDatabase and MapToDatabase. The listing of downloads to retry takes a try limit
+ * from the caller, which narrows the rows returned but never the rows discarded.
  */
 using EntityCache.Core.Repository;
 using System;
@@ -41,6 +42,12 @@
         public override bool HasStatus => true;
         public override bool HasModified => true;
 
+        /// <summary>
+        /// Number of tries at which a record is given up and discarded. It is also the highest
+        /// limit a caller can ask for, and the limit used when the caller gives none.
+        /// </summary>
+        private const short MaxReTryCount = 10;
+
 
         public async Task<List<FileInfoReTryDownloadBusiness>> GetFilesByPartAsync(FileManagement_Parts part, CancellationToken token, string tranName)
         {
@@ -131,12 +138,18 @@
         }
 
         /// <summary>
-        /// The tryCount argument is ignored. The call forwards to the overload below, which uses
-        /// its own fixed limit of 10.
-        /// </summary>
-        public Task<List<FileInfoReTryDownloadBusiness>> GetAllForDownloadAsync(short tryCount, CancellationToken token, string tranName) => GetAllForDownloadAsync(token, tranName);
-        public async Task<List<FileInfoReTryDownloadBusiness>> GetAllForDownloadAsync(CancellationToken token, string tranName)
-        {
+        /// Lists the downloads due for another try, up to the full MaxReTryCount.
+        /// </summary>
+        public Task<List<FileInfoReTryDownloadBusiness>> GetAllForDownloadAsync(CancellationToken token, string tranName) => GetAllForDownloadAsync(MaxReTryCount, token, tranName);
+
+        /// <summary>
+        /// Lists the downloads due for another try that have been tried fewer than tryCount times.
+        /// Values above MaxReTryCount count as MaxReTryCount, and so do zero and negative values.
+        /// </summary>
+        public async Task<List<FileInfoReTryDownloadBusiness>> GetAllForDownloadAsync(short tryCount, CancellationToken token, string tranName)
+        {
+            // The ceiling keeps rows that are marked as deleted below out of the returned list.
+            int limit = tryCount > 0 ? Math.Min(tryCount, MaxReTryCount) : MaxReTryCount;
             var baseContext = await dbContext.GetContextAsync(tranName).ConfigureAwait(false);
             var db = (Global_ModelContext)baseContext;
             using (new JaegerMonitor())
@@ -144,17 +157,19 @@
                 try
                 {
                     {
-                        // Rows at or above 10 retries are removed first. RemoveRange only marks
+                        // Rows at or above MaxReTryCount are removed first, whatever limit the
+                        // caller asked for, so a low limit never discards rows that another caller
+                        // may still try. RemoveRange only marks
                         // them as deleted in this context, and nothing in this method calls
                         // SaveChanges.
-                        var deleted = db.FileInfoReTryDownload?.Where(p => p.ReTryCount >= 10).ToList();
+                        var deleted = db.FileInfoReTryDownload?.Where(p => p.ReTryCount >= MaxReTryCount).ToList();
                         db.FileInfoReTryDownload.RemoveRange(deleted);
 
                         // Returns rows still under the limit whose next-try time has passed,
-                        // compared against local DateTime.Now. For example, a row with ReTryCount
-                        // 9 and a NextTryCount one minute ago is returned, and one with ReTryCount
-                        // 10 is not.
-                        var entityResult = db.FileInfoReTryDownload.Where(p => p.ReTryCount < 10 && p.NextTryCount < DateTime.Now).ToList();
+                        // compared against local DateTime.Now. For example, with a limit of 3 a row
+                        // with ReTryCount 2 and a NextTryCount one minute ago is returned, and one
+                        // with ReTryCount 3 is left alone.
+                        var entityResult = db.FileInfoReTryDownload.Where(p => p.ReTryCount < limit && p.NextTryCount < DateTime.Now).ToList();
                         return await Mapper.MapListAsync(ContextGuid, entityResult, tranName: tranName, token: token).ConfigureAwait(false);
                     }
                 }
